The progress calendar shows which of the recent days were marked, but it never tells the user how many days in a row they have kept it up. Working out the streak means counting cells by eye, and a day marked today does not show at all until a later run. Add an optional streak display that counts consecutive marked days ending today or yesterday. It should update as soon as today is marked. Scenes that do not wire up a text for it must keep working exactly as they do now.

Today `Start` loads the saved keys into `dias_cargados`. It then walks back from yesterday for `arr_dias.Length` days, paints each cell with `dia_on` or `dia_off`, and copies every matched day into `dias_a_guardar`. `marcar_hoy` adds today's key to `dias_a_guardar` and calls `Save`. Nothing turns these marks into a number. As its comment says, today is held only in `dias_a_guardar` and is not drawn, so the user gets no feedback on screen for the day they just marked.

I want a streak count with two rules. It counts yesterday and the days before it while they stay unbroken. If today is marked, it adds one. Counting from yesterday even when today is unmarked keeps a run "alive" during the day until the user trains. That is how a streak usually reads, and it means a streak of 5 does not fall to 0 each morning.

The natural source for the lookback is `dias_a_guardar`. After `Start` it holds exactly the days inside the drawn window that were found, and it uses the same `DateTime.ToString()` of a midnight date that `Start` and `marcar_hoy` build. I could count from `dias_cargados` instead, since it may hold days older than the window. But those older days drop out at the next `Save`, so the streak would shrink between runs for no visible reason. Counting only from `dias_a_guardar` keeps the number consistent with the cells, and it caps the streak at `arr_dias.Length + 1`. I will write that cap into the doc comment rather than hide it.

Today needs a check against both tables. If the user marked today in an earlier run today and then restarts, `Start` never carries today's key into `dias_a_guardar`, because its loop begins at yesterday. `dias_cargados` still has the key, though. So today counts if either table contains it. The lookback loop itself only asks `dias_a_guardar`. It stops at the first missing day, and it always ends because the table is finite.

For the display I add a public `UnityEngine.UI.Text` next to `t1` and `t2`, and an `actualizar_racha` method that writes the number into it. Existing scenes will not have this field wired up. `t1` and `t2` are used without checks, but a new unwired field would throw in `Start` and stop the calendar from drawing. So the update method returns early when the text is null, and then nothing changes for those scenes. I keep the counting in its own public `calcular_racha`, so the number can also be read without a text. I build all dates from one captured `System.DateTime.Now.Date`, so a count that runs across midnight does not mix two different "todays". For a midnight date, `AddDays(-n).ToString()` gives the same string as `Now.AddDays(-n).Date.ToString()`, so the keys still match.

The update has to run in two places. One is the end of `Start`, after the loop has filled `dias_a_guardar`. The other is `marcar_hoy`, after `Save`. That second call is what makes today's mark visible right away, even though its cell is still not drawn. The main callers reach this only through `marcar_hoy`, so no caller has to change. `Save`, `Load`, the stored file and the cell drawing stay as they are.

Take an example with a 28-cell window where the loaded days are yesterday, two days ago and four days ago, and today is unmarked. Today the user sees three lit cells and no number. With the change the streak text shows 2: yesterday and two days ago count, and three days ago is missing, so the count stops. After `marcar_hoy` the text shows 3. In a second case only two and three days ago are loaded. Yesterday is missing, so the streak shows 0, and it becomes 1 once today is marked. If the culture has changed between runs, no keys match, the cells all show `dia_off` and the streak shows 0, which is consistent.

A test should pin down these cases. It should cover today unmarked with an unbroken run from yesterday, today marked in `dias_a_guardar`, and today present only in `dias_cargados`. It should cover a gap at yesterday, which gives 0 or 1, and a fully lit window, which gives at most `arr_dias.Length + 1`. It should also check that `Start` and `marcar_hoy` run cleanly when the streak text is left unset.

@@ -16,6 +16,12 @@
 	
 	public UnityEngine.UI.Text t1;
 	public UnityEngine.UI.Text t2;
+
+	/// <summary>
+	/// Optional text for the current streak of consecutive marked days. If left unset in the
+	/// inspector, the streak is not shown.
+	/// </summary>
+	public UnityEngine.UI.Text t_racha;
 	
 	/// <summary>
 	/// dias_cargados holds the days loaded from disk; dias_a_guardar holds the days that will be
@@ -69,6 +75,8 @@
 				t1.text += System.DateTime.Now.AddDays(-(i+1)).Month.ToString();
 			}
 		}
+
+		actualizar_racha();
 	}
 
 	public void marcar_hoy()
@@ -89,6 +97,8 @@
 		}
 
 		Save ();
+
+		actualizar_racha();
 	}
 
 	public void Save () {
@@ -119,4 +129,38 @@
 			dias_cargados = cargado;
 		}
 	}
+
+	/// <summary>
+	/// Counts consecutive marked days back from yesterday, plus one if today is marked, so an
+	/// unbroken run still shows before today is marked. Past days are taken from dias_a_guardar only,
+	/// so the streak cannot exceed arr_dias.Length + 1.
+	/// </summary>
+	public int calcular_racha()
+	{
+		System.DateTime hoy = System.DateTime.Now.Date;
+		int racha = 0;
+
+		// Today may come from an earlier run today, which Start does not carry into dias_a_guardar.
+		if (dias_a_guardar.ContainsKey (hoy.ToString()) || dias_cargados.ContainsKey (hoy.ToString()))
+		{
+			racha = 1;
+		}
+
+		int desde = 1;
+		while (dias_a_guardar.ContainsKey (hoy.AddDays(-desde).ToString()))
+		{
+			racha++;
+			desde++;
+		}
+		return racha;
+	}
+
+	public void actualizar_racha()
+	{
+		if (t_racha == null)
+		{
+			return;
+		}
+		t_racha.text = calcular_racha().ToString();
+	}
 }
